The event channel tests leave gaps in what they prove about callbacks. The header says a global channel takes its callbacks from the static provider and an adapter channel from the adapter's own, yet no check would notice a channel running somebody else's callbacks. No recorded sequence shows that begin callbacks come first, and the failing-handler test only sees that the end callback ran at some point. We want the tests to pin down which callbacks run, for which source and in which order, including after a handler fails and after global callbacks are unregistered. Every existing check must keep its strength.

The header comment makes a precise promise: global channels use the static `GlobalEventChannel.ChannelProvider`, adapter channels use the adapters' own providers, begin callbacks have subscribed by the time of a publish, and disposal runs the end callbacks. When I compare that with the channel tests, the end of a broadcast is covered fairly well, the beginning only indirectly, and the separation between providers hardly at all.

The global test shows the indirect style. It keeps the received node list and the channel given to the end callback, and it ignores `i_Source` in both callbacks. It would pass just as well if the callbacks got the wrong source. The begin callback is proven only by its side effect, the single handler that `PublishAsync` returns. Nothing checks that the channel handed to the begin callback is the one the test opened.

The adapter test has a list with one adapter in it, which is too few to show that callbacks belong to a particular adapter. Its log is a plain list that two lambdas lock by hand, and the begin step is missing from it. With a result named routine, the recorded log today is "routine", "end Publisher". With the begin step included, the same broadcast has to give "begin Publisher", "routine", "end Publisher", so a begin callback that runs twice or not at all shows up directly.

The failing-handler test is the thinnest. It has a boolean that the end callback sets, and one handler that throws after 50 ms. If disposal gave up at the first failure and ran the end callbacks while another handler was still working, `ended` would still be true. The header says handlers finish before the end callbacks, and a failure beside a healthy handler is exactly where I would expect that rule to break.

My approach is to record one ordered sequence per test and compare all of it. A sequence catches a missing step, a repeated step and a wrong order with the same assertion, where a set of booleans needs one variable and one check for each. The adapter test already has the right idea, so I take its log and turn it into a small private helper, `BroadcastLog`, with the locking inside. Handlers can resume on other threads after an await, so the lock has to stay, and `Entries` returns a copy so an assertion never enumerates a list that is being written to.

I considered keeping separate lists and repeating the lock in every lambda. That would work, but five tests would then carry the same detail, and forgetting it once would make a test unreliable in a way that is hard to see. A mocking library would be heavier than the need, and the tests already use hand-written fakes such as `Publisher`.

To tell adapters apart, `Publisher` needs more than one identity. `Identity` is currently fixed to "Publisher". I make it settable and keep that text as the initial value, so any `new Publisher()` still reports the same name and the expected "end Publisher" entry stays valid. Only the case with two adapters sets its own names.

That case registers one pair of callbacks for "First" and "Second" through the same list extension, then opens one channel for each adapter in turn. The expected log is "begin First", "one", "end First", "begin Second", "two", "end Second". If a channel ran the callbacks of every registered adapter, the first broadcast would log its begin entry twice, and the comparison would fail. The handlers in this case have no delay, and the first channel is disposed before the second one opens, so the order does not depend on timing.

Separation between the two kinds of provider gets its own case. I register callbacks for the same publisher interface both on the adapter and globally, with different texts, and open a `GlobalEventChannel` and then an `EventChannel` on that one adapter. The first must leave only "global begin" and "global end", and the second must add only "adapter begin" and "adapter end". Using the same interface on both sides matters, because with different interfaces the test could pass on the type alone. I publish on both channels because the header only promises that begin callbacks have run by the time of a publish.

The global provider is shared by the process, so the new case has to unregister in `finally`, as the existing one does. The header speaks of "the global test" in the singular, which stops being true, so I reword it to cover every test that registers global callbacks. The same cleanup gives me something to check: after unregistering, a later global channel should find nobody. I open one after the `finally` of the global test, expect null from `PublishAsync`, and expect the log to stay at three entries. Checking there also avoids unregistering twice, whose effect I do not know.

Within the global test I keep `received` and `ended` and their assertions, and add `begun` for the channel the begin callback gets. While the channel is open, the log must read "begin Publisher", "handled", and after disposal "end Publisher" follows. This keeps the object identity checks, which a text log cannot express, and adds the source and the order beside them.

For the failing handler I subscribe a second handler that waits 150 ms and then logs the event. The broken one throws at about 50 ms, well before that. The old flag would be true whether or not the slow handler got to finish; the new log must read "event", "end Publisher". If disposal stopped waiting after the failure, the end entry would probably come first or stand alone, and the comparison would fail. I deliberately do not log the broken handler, since comparing two independent timers would only bring in a race. This assertion covers the old one, because it also requires the end callback to have run.

The test with the handler that throws straight away already finds exactly one faulted task and checks its message. What it leaves open is the state of the other task. `delivered` shows that the working handler was called, while a cancelled or never finished task would go unnoticed. I therefore require two handlers in the result and exactly one with the status `RanToCompletion`, which follows from a handler that returns `Task.CompletedTask`.

What remains an assumption is the library's own behaviour, which I take from the header and from the assertions already here. In particular, it still has to be checked that disposal waits for every handler after one has failed, but that is what "handlers finish before the end callbacks" says. If one of the new expectations does not hold, either the header or the library is wrong, and that is what these tests should tell us. All the changes are confined to the tests, so no caller of the SDK is affected.

@@ -3,9 +3,10 @@
  * begin and end callbacks from the static GlobalEventChannel.ChannelProvider; an adapter channel
  * takes them from the adapters' own providers. By the time a channel publishes, its begin
  * callbacks have subscribed their handlers, and disposing the channel runs its end callbacks. The
- * tests check that handlers finish before the end callbacks, that a throwing handler faults only
- * its own task, and what PublishAsync returns. The global test unregisters its callbacks in
- * finally, because that provider is shared by the whole process.
+ * tests check that handlers finish before the end callbacks, that a channel runs only the
+ * callbacks meant for it, that a throwing handler faults only its own task, and what PublishAsync
+ * returns. Tests that register global callbacks unregister them in finally, because that provider
+ * is shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,19 @@
         /// </summary>
         private class Publisher : IApplicationStatePublisher, IApplicationExecutionEventPublisher, IAdapter
         {
-            public string Identity => "Publisher";
+            public string Identity { get; set; } = "Publisher";
             public ChannelProvider ChannelProvider { get; } = new ChannelProvider();
+        }
+
+        /// <summary>
+        /// Keeps the steps of a broadcast in the order they happen. Callbacks and handlers may run
+        /// on different threads, so every access is locked.
+        /// </summary>
+        private class BroadcastLog
+        {
+            private readonly List<string> m_Entries = new List<string>();
+            public string[] Entries { get { lock (m_Entries) return m_Entries.ToArray(); } }
+            public void Add(string i_Entry) { lock (m_Entries) m_Entries.Add(i_Entry); }
         }
 
         private class Node : INode
@@ -47,12 +59,18 @@
         {
             var host = new Publisher();
             IList<INode> received = null;
+            IEventChannel begun = null;
             IEventChannel ended = null;
+            var log = new BroadcastLog();
             // The begin callback subscribes this test instance and keeps the awaited node list it
             // receives.
             GlobalEventChannel.ChannelProvider.RegisterBeginBroadcast<IApplicationStatePublisher>((i_Source, i_Channel) =>
-                i_Channel.Subscribe<IList<INode>>(this, async i_Task => received = await i_Task));
-            GlobalEventChannel.ChannelProvider.RegisterEndBroadcast<IApplicationStatePublisher>((i_Source, i_Channel) => ended = i_Channel);
+            {
+                begun = i_Channel;
+                log.Add("begin " + i_Source.Identity);
+                i_Channel.Subscribe<IList<INode>>(this, async i_Task => { received = await i_Task; log.Add("handled"); });
+            });
+            GlobalEventChannel.ChannelProvider.RegisterEndBroadcast<IApplicationStatePublisher>((i_Source, i_Channel) => { ended = i_Channel; log.Add("end " + i_Source.Identity); });
             try
             {
                 IList<INode> nodes = new List<INode> { new Node { Name = "routine" } };
@@ -65,9 +83,12 @@
                     Assert.Same(nodes, received);
                     // The channel is still open, so the end callback has not run.
                     Assert.Null(ended);
+                    Assert.Same(channel, begun);
+                    Assert.Equal(new[] { "begin Publisher", "handled" }, log.Entries);
                 }
                 // Leaving the using block ran the end callback with this channel.
                 Assert.Same(channel, ended);
+                Assert.Equal(new[] { "begin Publisher", "handled", "end Publisher" }, log.Entries);
             }
             finally
             {
@@ -76,6 +97,45 @@
                 GlobalEventChannel.ChannelProvider.UnRegisterBeginBroadcast<IApplicationStatePublisher>();
                 GlobalEventChannel.ChannelProvider.UnRegisterEndBroadacast<IApplicationStatePublisher>();
             }
+
+            // A channel opened after that reaches nobody, and the log does not grow.
+            using (var later = new GlobalEventChannel<IApplicationStatePublisher>(host))
+            {
+                Assert.Null(await later.PublishAsync(host, received.AsTask()));
+            }
+            Assert.Equal(3, log.Entries.Length);
+        }
+
+        [Fact]
+        public async Task GlobalAndAdapterChannels_RunOnlyTheCallbacksOfTheirOwnProvider()
+        {
+            var adapter = new Publisher();
+            var log = new BroadcastLog();
+            // Both providers hold callbacks for the same publisher interface, so only the kind of
+            // channel decides which ones run.
+            adapter.ChannelProvider.RegisterBeginBroadcast<IApplicationStatePublisher>((i_Source, i_Channel) => log.Add("adapter begin"));
+            adapter.ChannelProvider.RegisterEndBroadcast<IApplicationStatePublisher>((i_Source, i_Channel) => log.Add("adapter end"));
+            GlobalEventChannel.ChannelProvider.RegisterBeginBroadcast<IApplicationStatePublisher>((i_Source, i_Channel) => log.Add("global begin"));
+            GlobalEventChannel.ChannelProvider.RegisterEndBroadcast<IApplicationStatePublisher>((i_Source, i_Channel) => log.Add("global end"));
+            try
+            {
+                using (var channel = new GlobalEventChannel<IApplicationStatePublisher>(adapter))
+                {
+                    await channel.PublishAsync(adapter, "event".AsTask());
+                }
+                Assert.Equal(new[] { "global begin", "global end" }, log.Entries);
+
+                using (var channel = new EventChannel<IApplicationStatePublisher>(adapter))
+                {
+                    await channel.PublishAsync(adapter, "event".AsTask());
+                }
+                Assert.Equal(new[] { "global begin", "global end", "adapter begin", "adapter end" }, log.Entries);
+            }
+            finally
+            {
+                GlobalEventChannel.ChannelProvider.UnRegisterBeginBroadcast<IApplicationStatePublisher>();
+                GlobalEventChannel.ChannelProvider.UnRegisterEndBroadacast<IApplicationStatePublisher>();
+            }
         }
 
         [Fact]
@@ -84,36 +144,70 @@
             var adapter = new Publisher();
             var adapters = new List<IAdapter> { adapter };
             var host = new object();
-            var log = new List<string>();
+            var log = new BroadcastLog();
             // The extension registers the callbacks for the adapters in the list.
             adapters.RegisterBeginBroadcast<IApplicationExecutionEventPublisher>((i_Source, i_Channel) =>
-                i_Channel.Subscribe<IExecutionResult>(host, async i_Task => { await Task.Delay(50); var name = (await i_Task).Name; lock (log) log.Add(name); }));
-            adapters.RegisterEndBroadcast<IApplicationExecutionEventPublisher>((i_Source, i_Channel) => { lock (log) log.Add("end " + i_Source.Identity); });
+            {
+                log.Add("begin " + i_Source.Identity);
+                i_Channel.Subscribe<IExecutionResult>(host, async i_Task => { await Task.Delay(50); log.Add((await i_Task).Name); });
+            });
+            adapters.RegisterEndBroadcast<IApplicationExecutionEventPublisher>((i_Source, i_Channel) => log.Add("end " + i_Source.Identity));
 
             using (var channel = new EventChannel<IApplicationExecutionEventPublisher>(adapter))
             {
                 channel.Publish(adapter, new ExecutionResult { Name = "routine" }.AsTask<IExecutionResult>());
             }
 
-            Assert.Equal(new[] { "routine", "end Publisher" }, log);
+            Assert.Equal(new[] { "begin Publisher", "routine", "end Publisher" }, log.Entries);
         }
 
         [Fact]
         public void AdapterChannel_AFailingHandler_StillEndsTheBroadcastOnDispose()
         {
             var adapter = new Publisher();
-            var ended = false;
-            adapter.ChannelProvider.RegisterEndBroadcast<IApplicationExecutionEventPublisher>((i_Source, i_Channel) => ended = true);
+            var log = new BroadcastLog();
+            adapter.ChannelProvider.RegisterEndBroadcast<IApplicationExecutionEventPublisher>((i_Source, i_Channel) => log.Add("end " + i_Source.Identity));
 
             using (var channel = new EventChannel<IApplicationExecutionEventPublisher>(adapter))
             {
                 // The handler throws after its delay; Dispose still runs the end callback and does
                 // not rethrow, since the assertion is reached.
                 channel.Subscribe<string>("broken", async i_Task => { await Task.Delay(50); throw new InvalidOperationException("broken"); });
+                // Still busy when the other handler fails; the end callback has to wait for it.
+                channel.Subscribe<string>("working", async i_Task => { await Task.Delay(150); log.Add(await i_Task); });
                 channel.Publish(adapter, "event".AsTask());
             }
 
-            Assert.True(ended);
+            Assert.Equal(new[] { "event", "end Publisher" }, log.Entries);
+        }
+
+        [Fact]
+        public void AdapterChannel_RunsOnlyTheCallbacksOfItsOwnAdapter()
+        {
+            var first = new Publisher { Identity = "First" };
+            var second = new Publisher { Identity = "Second" };
+            var adapters = new List<IAdapter> { first, second };
+            var host = new object();
+            var log = new BroadcastLog();
+            // Both adapters hold the same callbacks, so a channel that ran those of the other
+            // adapter too would log its steps twice.
+            adapters.RegisterBeginBroadcast<IApplicationExecutionEventPublisher>((i_Source, i_Channel) =>
+            {
+                log.Add("begin " + i_Source.Identity);
+                i_Channel.Subscribe<string>(host, async i_Task => log.Add(await i_Task));
+            });
+            adapters.RegisterEndBroadcast<IApplicationExecutionEventPublisher>((i_Source, i_Channel) => log.Add("end " + i_Source.Identity));
+
+            using (var channel = new EventChannel<IApplicationExecutionEventPublisher>(first))
+            {
+                channel.Publish(first, "one".AsTask());
+            }
+            using (var channel = new EventChannel<IApplicationExecutionEventPublisher>(second))
+            {
+                channel.Publish(second, "two".AsTask());
+            }
+
+            Assert.Equal(new[] { "begin First", "one", "end First", "begin Second", "two", "end Second" }, log.Entries);
         }
 
         [Fact]
@@ -150,6 +244,9 @@
                 Assert.True(delivered);
                 var faulted = Assert.Single(handlers, i_X => i_X.IsFaulted);
                 Assert.Equal("broken", faulted.Exception.GetBaseException().Message);
+                // The other task is the working handler's, and it completed normally.
+                Assert.Equal(2, handlers.Count());
+                Assert.Single(handlers, i_X => i_X.Status == TaskStatus.RanToCompletion);
             }
         }
 
